The game-over screen never shows the overall leaderboard best. Its texture is loaded and a string is built from the cached pref, but nothing draws either one. Nothing fetches that best score when a run ends either, so the cached value is never refreshed. On a fresh install the cached value would read as 0, which looks like a real score.

When a game ends, the dialog should show the overall best score and the name of the player who holds it. It should ask the leaderboard for a fresh value when online, and show a neutral placeholder until some value has been cached.

The game-over drawer already builds `overallBestScr` from `PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY)` on every pass, but the string is never passed to a label. `OverallTopScoreTex` is loaded in Start and is also never drawn. `GetBestScore` caches the leaderboard's top score and the name of the player who holds it, and its summary says it does this for the game-over screen. The screen, however, never shows that value and never asks for it.

The first half of the fix is to draw the texture and a label inside the big frame's group. That group already uses fractional positions. The coins texture and label occupy roughly 0.3 to 0.5 of the height. The leaderboards title sits at 0.6 of the height with a height of 0.087. The buttons start at 0.9. That leaves a band from about 0.7 to 0.88 for the overall best. I place the title texture at 0.7 with a height of 0.08, and the label at 0.78 with a height of 0.1. Both go right after the coins label, where `MainGUI` already has the size and alignment used for the coins count, so the new label matches it without touching the style.

The second half is the text itself. GetInt on a missing key returns 0. Before any leaderboard reply has been saved, the present string would therefore read "0", as if someone held a best of zero. I switch on `PlayerPrefs.HasKey` and show "-" when the key is absent. When `GAME_BESTSCORED_PLAYER_KEY` exists, I append the player's name in parentheses. That key is only written together with the score in `GetBestScore`, so in practice both appear together.

For the value to be current, the screen has to request it. I considered adding a flag so that the request fires only once. The game-over entry block already runs exactly once per game over, because `StartAnimation` is cleared there and only `CarCrashed` re-arms it for this state. So the request goes inside that block, guarded by `CheckInternet()` so an offline device does not even try. No new field is needed.

The dialog freezes time when its slide-in completes. I expect that to be harmless here, since waiting on a WWW does not depend on the time scale and coroutines keep being stepped while the time scale is 0. I still need to confirm this on a device. Because the label reads the prefs on every OnGUI pass, it changes from "-" or the old value to the new one as soon as `GetBestScore` saves.

A network error or a malformed reply leaves the prefs untouched, so the label keeps showing whatever was cached before. That is the right fallback.

Take two examples. With nothing cached on a fresh install, the present code builds "0" and draws nothing. The new code draws the title and "-". After a reply naming ann with 500, it shows "500 (ann)". With a stale cache of 300 by bob and a successful fetch of 500 by ann, the label shows "300 (bob)" until the reply is saved and then "500 (ann)". If the fetch fails, it stays "300 (bob)".

Callers are unaffected. `GetBestScore`, `CheckInternet` and all the other public members keep their signatures, and all but `ShowGameOverDialog` keep their behaviour. The existing leaderboard tests still call `GetBestScore` directly and check the same prefs. The only comment that needs updating is the summary on `GetBestScore`, which should say that the game-over screen now requests it and displays both cached values. A test should pin down three things: a missing best-score key yields the dash, a cached score and name yield "score (name)", and entering game over with connectivity starts exactly one request.

@@ -331,6 +331,11 @@
             LeanTween.alpha(DialogsBgRect, 1.0f, 0.5f).setDelay(0.5f);
             LeanTween.move(GOBigFrameRect, new Vector2(GOBigFrameRect.rect.x, 0), 1).setEase(LeanTweenType.easeOutQuad);
             LeanTween.move(GOSmallFrameRect, new Vector2(0.74f * h, GOSmallFrameRect.rect.y), 1f).setEase(LeanTweenType.easeOutQuad).setOnComplete((object param) => OnAnimEnd((GameStates)param)).setOnCompleteParam(GameStates.PAUSED);
+            // The overall best is requested once per game over, since this block runs only on the
+            // first pass. The label below reads the cached prefs on every pass, so it changes as
+            // soon as the reply has been saved, even after the entry tween has frozen time.
+            if (CheckInternet())
+                StartCoroutine(GetBestScore());
 
         }		
 		
@@ -352,7 +357,16 @@
 		// current 90 it shows "120"; with a current 150 it shows "150", which is also what later
 		// passes show once 150 has been saved.
 		string bestscrStr=""+ ((bestScore<=currentScore) ? currentScore : bestScore);
-		string overallBestScr=""+PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY);
+		// Until a leaderboard reply has been cached there is no overall best, so a dash is shown
+		// instead of the 0 that GetInt would give for the missing key. A cached name follows the
+		// score in brackets, for example "500 (ann)".
+		string overallBestScr="-";
+		if (PlayerPrefs.HasKey(GameControl.GAME_BESTSCORE_KEY)){
+			overallBestScr=""+PlayerPrefs.GetInt(GameControl.GAME_BESTSCORE_KEY);
+			if (PlayerPrefs.HasKey(GameControl.GAME_BESTSCORED_PLAYER_KEY)){
+				overallBestScr=overallBestScr+" ("+PlayerPrefs.GetString(GameControl.GAME_BESTSCORED_PLAYER_KEY)+")";
+			}
+		}
       GUI.DrawTexture(DialogsBgRect.rect,GameOverBgTex);
         // BeginGroup makes the inner rects relative to the frame, so the fractional positions
         // below move with the frame while it tweens.
@@ -366,6 +380,10 @@
 		MainGUI.alignment = TextAnchor.MiddleCenter;
 		
         GUI.Label(new Rect(0.3f * width, 0.4f * height, 0.35f * width, 0.1f * height), coinsStr, MainGUI);
+        // The overall best sits between the leaderboards title and the buttons, drawn with the same
+        // style as the coins count.
+        GUI.DrawTexture(new Rect(0.24f * width, 0.7f * height, 0.4f * width, 0.08f * height), OverallTopScoreTex);
+        GUI.Label(new Rect(0.3f * width, 0.78f * height, 0.35f * width, 0.1f * height), overallBestScr, MainGUI);
         // The restart and menu buttons add this run's coins to the saved total and then reset game
         // data. SaveCoins has to come before ResetGameData, or the run's coins would be lost.
         // timeScale is set back to 1 because the end of the entry tween froze it at 0; Menu also
@@ -667,7 +685,9 @@
 	/// <summary>
 	/// This asks for one best score ordered by score. It reads the username attribute of the first
 	/// player element and the score attribute of the first score element, then caches both in
-	/// PlayerPrefs for the game-over screen's overall best.
+	/// PlayerPrefs. The game-over screen starts this once when it opens, if CheckInternet passes,
+	/// and shows the cached score and player name as the overall best. Until this succeeds, the
+	/// screen keeps showing the previously cached values, or a dash if there are none.
 	/// </summary>
 	public IEnumerator GetBestScore() {
         string url = ScoreoidUrl + "getBestScores";
